While the options dialog is open, any change of the mall connection throws the user back to the first tab, even if they were reading the tutorials. Please keep the user on the tab they are on. If that tab is the price tab and it disappears with the connection, show the first tab, and return to the prices once they are available again. Likewise, a request through `SelectTab` for the price tab while it is missing should be honoured when it turns up. If another tab is selected in the meantime, that choice wins. Requests for unknown tabs stay ignored.

The handler `CommercialService_MallConnectionChanged` does one thing: it calls `InitOptionTabs`. That method clears `OptionTabs`, fills it again and ends with `SelectedOptionTab = OptionTabs.First()`. The summary above the handler says as much, that the selection falls back to the first tab. So an event the user did not cause moves them away from whatever they are looking at, and they have to find their place again.

The rebuild itself has a purpose, because the price tab is only added when `HasMallAccess()` returns true, and the list has to follow that. What is missing is any memory of the selection across the rebuild. The tabs are new objects afterwards, so I cannot hold on to the old instance. The header can serve as the identity, since `SelectTab` already matches tabs by `Header`.

There is a second gap of the same sort in `SelectTab`. If somebody asks for `Settings.Headers.PriceSettings` while there is no mall access, `FirstOrDefault` finds nothing and the request is lost. If the connection arrives a moment later, the tab appears but nobody goes there. `PopupWrapperViewModel` holds this view model through its `OptionsPresenter` property, so it is probably the way such requests come in, though I would still check that.

One alternative is to leave the list alone and only insert or remove the price tab. That would keep the other tab objects alive, but it needs a second place that knows the tab order, and some other tab may rely on being recreated when the connection changes. Another is to let `InitOptionTabs` select the first tab and then call `SelectTab` afterwards. That is short, but it refreshes the first tab for nothing and makes the selection jump twice. I prefer to let the rebuild choose the right tab in its single assignment.

So `InitOptionTabs` takes a `params string[]` of preferred headers, in order. It selects the first one that has a tab in the new list and otherwise uses `OptionTabs.First()`. A call without arguments passes an empty array and therefore gives the first tab, exactly as the present line does. The lookup by header moves into a small `FindOptionTab`, which the rebuild, the handler and `SelectTab` all share.

For the tab that is wanted but absent I add one field, `_awaitedTabHeader`. The handler reads it and the current header into locals, passes both to the rebuild with the awaited one first, and then checks whether the wanted tab exists. If it does not, the header goes back into the field. The awaited header has to come first because it is what the user asked for, while the current tab may only be the fallback.

Reading both values before the rebuild matters. The setter clears `_awaitedTabHeader` on every assignment, and the rebuild ends with an assignment. Besides, `OptionTabs.Clear()` can make a bound tab control write null back into `SelectedOptionTab`, so a header read after the clear might already be gone. With the locals taken up front, neither effect does any harm.

Clearing the field in the setter is what makes a later choice win. When the user moves to another tab while the prices are missing, they have changed their mind, and a returning connection must not pull them away. Doing it in the setter covers clicks in the view and a successful `SelectTab` alike, without a flag that tells the two apart. The cost is that the handler must store the header after the rebuild and not before it, which is the order I use.

Take a user on `Settings.Headers.Tutorials` when the connection changes. At present the list is rebuilt and the first tab is selected. With the new lines the awaited header is null and the current one is `Settings.Headers.Tutorials`, so the search skips the null, finds the new tutorials tab and selects it through the setter, which also refreshes it. `FindOptionTab` then finds the wanted tab, and nothing stays awaited.

Now take a user on `Settings.Headers.PriceSettings` when mall access is lost. Both versions show the first tab, because the price tab no longer exists. The new handler additionally stores the price header. If the event fires again while access is still missing, the awaited header is not found, the current header keeps the first tab selected, and the price header is stored again. Once access is back, the awaited header matches and the price tab is selected, where today the user stays at the first tab.

In `SelectTab` I only remember the price header. Keeping any unmatched string would mean that a misspelled name sits in the field and displaces a real wish. An unknown name therefore still leaves the selection alone and has no later effect. To avoid writing the key twice I give it a constant, `PriceSettingsHeader`, with the same text, and use it where the tab is added. The `HasMallAccess()` condition stays as it is.

`Reset` writes `_selectedOptionTab` directly and so bypasses the setter, which means the awaited header has to be cleared there as well. Otherwise a wish from one session of the dialog could outlive it. I also notice that `InitOptionTabs` clears the old tabs without disposing them, whereas `Reset` does dispose them. That is a separate question about the lifetime of the tabs, and I leave it alone here.

Tests should pin down the tutorials case, the loss and return of the price tab, and a repeated event without access in between. They should also cover picking another tab while the prices are awaited, after which a returning connection must leave that tab selected. For `SelectTab`, a request for the price tab without access should leave the selection unchanged and take effect at the next event with access, while an unknown header should never take effect. One more case should call `Reset` with a pending wish and check that the next session does not jump to the prices.

@@ -23,7 +23,19 @@
         /// </summary>
         public const string ApplikationModuleName = "Options";
 
+        /// <summary>
+        /// Header key of the only tab that comes and goes with the mall connection.
+        /// </summary>
+        private const string PriceSettingsHeader = "Settings.Headers.PriceSettings";
+
         private OptionsTabItemViewModel _selectedOptionTab;
+
+        /// <summary>
+        /// Header of a tab that is wanted but missing from the list at the moment, otherwise null.
+        /// It is selected as soon as a mall connection change brings the tab back.
+        /// </summary>
+        private string _awaitedTabHeader;
+
         private readonly IUpdateProcessMonitoring _updateProcessMonitoring;
         private readonly AboutLicenseServiceWrapper _serviceWrapper;
         private readonly IPopupService _popupService;
@@ -41,12 +53,25 @@
         public ObservableCollection<OptionsTabItemViewModel> OptionTabs { get; } = new ObservableCollection<OptionsTabItemViewModel>();
 
         /// <summary>
-        /// Rebuilds the whole list, so the price tab appears or disappears as mall access changes,
-        /// and the selection falls back to the first tab.
+        /// Rebuilds the whole list, so the price tab appears or disappears as mall access changes.
+        /// An awaited tab is selected if it is back, otherwise the current tab stays selected. If
+        /// the current tab is gone, the selection falls back to the first tab until it returns.
         /// </summary>
         private void CommercialService_MallConnectionChanged()
         {
-            InitOptionTabs();
+            // Both are read before the rebuild, because clearing and refilling the list assigns
+            // the selection, and each assignment forgets the awaited tab.
+            var awaitedHeader = _awaitedTabHeader;
+            var currentHeader = SelectedOptionTab?.Header;
+
+            InitOptionTabs(awaitedHeader, currentHeader);
+
+            // Still missing, so it is kept in mind for the next connection change.
+            var wantedHeader = awaitedHeader ?? currentHeader;
+            if (FindOptionTab(wantedHeader) == null)
+            {
+                _awaitedTabHeader = wantedHeader;
+            }
         }
 
         public OptionsTabItemViewModel SelectedOptionTab
@@ -62,6 +87,9 @@
                 // null is accepted.
                 _selectedOptionTab = value;
 
+                // A new choice overrides the wish to go to a tab that is missing.
+                _awaitedTabHeader = null;
+
                 _selectedOptionTab?.Refresh();
 
                 RaisePropertyChanged();
@@ -74,7 +102,19 @@
         /// </summary>
         public string SelectedOptionTabAutomationId => "tabcontrol_" + SelectedOptionTab?.Header;
 
-        private void InitOptionTabs()
+        /// <summary>
+        /// Returns the tab with the given header key, or null if the list does not contain it.
+        /// </summary>
+        private OptionsTabItemViewModel FindOptionTab(string header)
+        {
+            return OptionTabs.FirstOrDefault(t => t.Header == header);
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs and selects the first of the preferred headers that has a tab. Without
+        /// a match, or without any preferred header, the first tab is selected.
+        /// </summary>
+        private void InitOptionTabs(params string[] preferredHeaders)
         {
             OptionTabs.Clear();
 
@@ -85,7 +125,7 @@
 
             if (_serviceWrapper.CommercialService.HasMallAccess())
             {
-                OptionTabs.Add(new PriceSettingsViewModel("Settings.Headers.PriceSettings"));
+                OptionTabs.Add(new PriceSettingsViewModel(PriceSettingsHeader));
             }
 
             OptionTabs.Add(new FaqsViewModel("Settings.Headers.Tutorials"));
@@ -97,8 +137,12 @@
             }
             OptionTabs.Add(new FeedbackViewModel("Settings.Headers.Feedback"));
 
-            // Going through the setter refreshes the first tab and raises the change notification.
-            SelectedOptionTab = OptionTabs.First();
+            var preferredTab = preferredHeaders
+                .Select(header => FindOptionTab(header))
+                .FirstOrDefault(tab => tab != null);
+
+            // Going through the setter refreshes the chosen tab and raises the change notification.
+            SelectedOptionTab = preferredTab ?? OptionTabs.First();
         }
 
         public override void Refresh()
@@ -119,16 +163,28 @@
             OptionTabs.Clear();
             // Writing the field bypasses the setter, so no refresh or notification is triggered.
             _selectedOptionTab = null;
+            // The setter is bypassed, so the awaited tab has to be forgotten here as well.
+            _awaitedTabHeader = null;
         }
 
+        /// <summary>
+        /// Selects the tab with the given header key. If the price tab is requested while it is
+        /// missing, it is selected once the mall connection brings it back, unless another tab is
+        /// selected before that.
+        /// </summary>
         public void SelectTab(string subModuleName)
         {
             // Matched by header key; no match leaves the current selection unchanged.
-            var tab = OptionTabs.FirstOrDefault(t => t.Header == subModuleName);
+            var tab = FindOptionTab(subModuleName);
             if (tab != null)
             {
                 SelectedOptionTab = tab;
             }
+            else if (subModuleName == PriceSettingsHeader)
+            {
+                // Only this tab can turn up later; unknown headers are ignored.
+                _awaitedTabHeader = subModuleName;
+            }
         }
     }
 }
